The corner camera handler tells the GUI which camera is active, but every visible corner picture is drawn at the same strength, so players cannot tell which one is selected. Allow the non-active pictures to be dimmed by a configurable amount, with today's look as the default.

CornerCameraHandler already passes an index through SetActiveCameraIndex, and the class keeps it in activeCameraIndex, starting at -1. UpdateVisibility makes no use of it: the image gets visibility times layerVisibility, the borders get that times the border colour's alpha, and layerVisibility depends only on layers and host cameras. Two pictures that both pass that test therefore look equally strong, whichever one is active.

I want a serialized factor next to activeCameraIndex, limited to the range 0 to 1 and defaulting to 1. The natural place to apply it is right after layerVisibility is settled for an entry, because the image and border opacities are all derived from that value. Scaling it once dims a picture and its frame together, whereas repeating the factor in each assignment would be easy to get out of step. Tinting the border of the active picture is another option, but it would show nothing when the border colour is fully transparent. The multiplication does not build up over frames, since layerVisibility is assigned afresh for every entry before it is scaled.

Take visibility 0.8, border alpha 0.5, two pictures on visible layers and active index 0. At present both images get 0.8 and their borders 0.4. With the factor at 0.5, picture 0 keeps those values while picture 1 gets 0.4 for the image and 0.2 for the borders. With the factor at 1, both stay at 0.8 and 0.4, so existing scenes look the same.

An index of -1 means no camera is active, and dimming everything then would be wrong, so the factor applies only when the index is above -1. A picture hidden by its layer stays at 0 whatever the factor. A factor of 0 hides the other pictures altogether, which probably lets the layout close the gap, so the field's comment should say so. The comment on UpdateVisibility speaks of a plain 0 or 1 factor and has to be brought up to date. A test should pin the default of 1, the -1 case, and the dimmed image and border values above.

@@ -27,6 +27,13 @@
   public bool updateRenderTextures;
   public int activeCameraIndex = -1;
   /// <summary>
+  /// Opacity factor for every picture except the one at activeCameraIndex. 1 draws all pictures
+  /// alike, and 0 hides the others and deactivates their wrappers. It has no effect while
+  /// activeCameraIndex is -1.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float inactiveCameraVisibility = 1.0f;
+  /// <summary>
   /// Indexed in parallel with cornerCameraHandler.cameras. InitializeHierarchy sizes it to that
   /// array, and UpdateVisibility reads cameras[a] for data[a].
   /// </summary>
@@ -106,8 +113,9 @@
   }
 
   /// <summary>
-  /// Each entry's opacity is visibility times a 0 or 1 layer factor. The four borders are also
-  /// multiplied by the border colour's alpha. For example, with visibility 0.8, a visible layer and
+  /// Each entry's opacity is visibility times a 0 or 1 layer factor. While a camera is active, all
+  /// other entries are also multiplied by inactiveCameraVisibility. The four borders are further
+  /// multiplied by the border colour's alpha. For example, with visibility 0.8, no dimming, a visible layer and
   /// a border alpha of 0.5, the image gets 0.8 and each border 0.4. The middle row is not given a
   /// visibility here.
   /// </summary>
@@ -120,6 +128,12 @@
         layerVisibility = IsCameraControlInArray (currentCameraControl, cornerCameraHandler.cameras[a].hostCameras) ? 1 : 0;
       }
       // Layer visibility end
+
+      // Dims the image and borders of every picture but the active one. An index of -1 means that
+      // no camera is active, so nothing is dimmed.
+      if (activeCameraIndex > -1 && a != activeCameraIndex) {
+        layerVisibility *= inactiveCameraVisibility;
+      }
 
       data[a].cornerCameraRenderImage.visibility = visibility * layerVisibility;
       data[a].cornerCameraRenderImageTop.visibility = visibility * layerVisibility * cornerCameraHandler.borderColor.a;
